The HART page's read button can stop working after the first read. If the device refreshes the page while the read is still running, that refresh clears the "read pending" state, but the click handler sets it again afterwards. Every later click is then skipped. A read that throws also leaves the button disabled. Each finished or failed read should leave the button ready for another read.

ReadtoolStripButton_Click gates the read on readPending. When the flag is false, it calls main.device.ReadHartInfo() and then ValidateAllFields(). After the if block, on every click that gets past main.DeviceReady(), it sets readPending = true. UpdateHARTSettings is the one place that clears the flag. MainForm calls UpdateHARTSettings to push device data into the page. The comment before ValidateAllFields says it checks whatever the text boxes hold "once the read returns". So the refresh probably runs synchronously inside ReadHartInfo. The order is then wrong: the refresh sets readPending to false, and the click handler immediately overwrites it with true.

Here is a concrete trace under the present lines. On the first click readPending is false, so the read runs and the refresh inside it sets false. Validation runs, then the trailing assignment sets true. On the second click the flag is true, so the read and validation are skipped and the flag stays true. Every later click is skipped the same way until something outside the click path calls UpdateHARTSettings again. With the new order, the first click sets true before the read, the refresh sets false during it, and nothing overwrites it. The second click reads the device again. If the read is asynchronous instead, the refresh arrives later. Setting the flag before the call then behaves just as setting it after did, so that case keeps its skip-while-pending behaviour.

I considered dropping the flag altogether, since the button is already disabled during the call. I keep it because it still guards against repeated clicks while an asynchronous read is outstanding, which is what its doc comment promises. Moving the assignment in front of ReadHartInfo fixes the ordering without changing that meaning. The unconditional assignment after the if block goes away, because a skipped click finds the flag already true anyway.

Setting the flag before the call creates a new hazard: if ReadHartInfo throws, the flag stays true and the button is dead again. Today an exception leaves the flag false but leaves tsb disabled, which is equally stuck. I wrap the call so a failure clears readPending and re-enables the button, then rethrows. Callers still see the same exception. ValidateAllFields is not reached on failure, just as today. The doc comment on readPending describes the old timing, so it has to say that the flag is set when a read starts, that a refresh during the read clears it, and that a failed read clears it too.

A test should click the read button twice through Ui.Call against a device whose read refreshes the page, and check that ReadHartInfo runs both times. A second case should make ReadHartInfo throw once. It should then check that the exception propagates, that ReadtoolStripButton is enabled again, and that the next click reads. A third case should check that when no refresh happens during the read, a second click is still skipped.

@@ -20,8 +20,9 @@
     {
         private MainForm main;
         /// <summary>
-        /// Set after a read click and cleared by UpdateHARTSettings; while it is true, read clicks
-        /// skip ReadHartInfo and validation.
+        /// Set when a read click starts ReadHartInfo and cleared by UpdateHARTSettings, including
+        /// when that runs during the read itself; a read that throws clears it as well. While it
+        /// is true, read clicks skip ReadHartInfo and validation.
         /// </summary>
         private bool readPending;
         private Bitmap img1;
@@ -131,13 +132,25 @@
             
             if (!readPending)
             {
-                main.device.ReadHartInfo();
+                // Raised before the read so that UpdateHARTSettings, which may run while
+                // ReadHartInfo is still on the stack, can clear it again for the next click.
+                readPending = true;
+                try
+                {
+                    main.device.ReadHartInfo();
+                }
+                catch
+                {
+                    // A failed read must not leave later read clicks skipped or the button off.
+                    readPending = false;
+                    tsb.Enabled = true;
+                    throw;
+                }
 
                 // Checks whatever the text boxes hold once the read returns, then highlights and
                 // reports every field that breaks its limits.
                 ValidateAllFields();
-            }            
-            readPending = true;
+            }
             tsb.Enabled = true;
         }
         //Записать данные
